The console mode can install, start and uninstall the service, but it cannot stop it. Any unrecognised argument is silently ignored. Running the executable with -stop should stop the installed service and wait until it is stopped. If the service is not installed, it should log that and do nothing.

From a console, Main only understands -install and -uninstall. Running with no argument installs and starts the service, and every other argument falls through to default and does nothing. The program already has a matching start path. startService builds a ServiceController from GlobalProperties.ServiceName, calls Start and blocks on WaitForStatus(Running). There is no stop path, so the only way to stop the service today is through the Windows service tools. That is awkward for a program that otherwise manages its own lifecycle from the command line.

I want a -stop case in the same switch that mirrors the start path. The natural shape is a stopService method next to startService that returns a status string in the same style. I considered reusing checkServiceStatusAndExecute, but it is built around deciding whether to start. Adding a stop branch there would blur what it returns to the install path. A separate method keeps that function's results unchanged.

Edge cases follow from how ServiceController behaves. Constructing it for a service that does not exist succeeds, but reading Status or calling Stop throws. So the -stop case first calls the existing checkServiceInstalled and only logs when the service is missing. If the service is already Stopped, calling Stop would throw, so stopService returns "Stopped" right away. If it is StopPending, it skips Stop and just waits for Stopped. Otherwise, including Running and Paused, it calls Stop and then waits for Stopped. Like startService, the wait has no timeout. The comment above the argument handling says "the two below", which becomes false, so it has to say three. A test should pin down three things. -stop on a running service ends in Stopped. -stop on a stopped service returns without throwing. -stop on a machine without the service only logs.

For example, take the argument -stop with the service Running. Today it hits default and nothing happens, so the service stays Running. Afterwards it logs "Stopping service", stops the service, waits and logs "Service stopped". With -stop and no service installed, today nothing happens. Afterwards the program logs that the service is not installed and exits without touching the service.

@@ -37,7 +37,7 @@
 
 
 
-            // Any argument other than the two below does nothing, while no argument at all
+            // Any argument other than the three below does nothing, while no argument at all
             // installs and starts the service.
             if (Environment.UserInteractive)
             {
@@ -60,6 +60,16 @@
                                 ManagedInstallerClass.InstallHelper(unInstallParam);
                             }
                             break;
+                        case "-stop":
+                            if (checkServiceInstalled())
+                            {
+                                stopService();
+                            }
+                            else
+                            {
+                                Logger.fileLog("Service is not installed, nothing to stop");
+                            }
+                            break;
                         default:
                             break;
                     }
@@ -173,5 +183,28 @@
             Logger.fileLog("Service started");
             return "Started";
         }
+
+        /// <summary>
+        /// to stop service
+        /// </summary>
+        /// <returns></returns>
+        public static string stopService()
+        {
+            Logger.fileLog("Stopping service");
+            // An already stopped service is left alone; a stop-pending one is only waited for.
+            ServiceController service = new ServiceController(GlobalProperties.ServiceName);
+            if (service.Status == ServiceControllerStatus.Stopped)
+            {
+                Logger.fileLog("Service is already stopped");
+                return "Stopped";
+            }
+            if (service.Status != ServiceControllerStatus.StopPending)
+            {
+                service.Stop();
+            }
+            service.WaitForStatus(ServiceControllerStatus.Stopped);
+            Logger.fileLog("Service stopped");
+            return "Stopped";
+        }
     }
 }
